Lifting a snow plow blade through more than a quarter turn doesn't hold. At a constant lift percentage the blade jumps between two different pitches on alternate updates, because its other angles come back changed each time they are read. A blade must keep one steady pose for a given turn and lift, however far it lifts, including when the same part both turns and lifts. Angles that a motion does not drive should stay as they were when the blade first moved, even if something else rotates that part later. Ordinary turn and lift angles must come out the same as today.

The blade code treats the transform as its own memory. Each pass works out the one angle it drives, then fills the other two by reading localEulerAngles and writing them straight back. That is only safe if the angles read are the angles written last time, and Unity does not promise that. The transform stores a quaternion, and the Euler angles are derived from it on every read.

The derived angles always have x within 90 degrees of zero, expressed in the 0 to 360 range. A pitch outside that band comes back as a different triple describing the same rotation, with x folded over and both y and z turned by 180. LiftBlade then takes those turned y and z values and combines them with its own unfolded x. That mixture is a different rotation from the one that was just on the blade.

Take a lift container with limits 0 and 120, Invert off, a LiftPercentage of 1 and a blade resting at zero on all axes. The first update writes (120, 0, 0), which is right. The next one reads back (60, 180, 180), keeps the two 180s and writes (120, 180, 180), which is the same rotation as a plain pitch of 60. The update after that reads (60, 0, 0) and writes (120, 0, 0) again. So with a constant input the blade alternates between 120 and 60 degrees every update. Under the new lines the y and z come from the handler's own record, so every update writes (120, 0, 0).

There is a quieter form of the same fault at exactly 90 degrees. There y and z turn about the same axis, so a read can only return one combination of them, and the original split is lost. A blade with a non-zero z at rest could come back down with that angle moved into y. Keeping the angles ourselves removes this too, along with the small rounding that each round trip through the quaternion can introduce.

So the handler should remember what it has written. I keep a Dictionary from Transform to Vector3, called _bladeAngles, holding the local angles of each driven blade. GetDrivenAngles returns the remembered value, or the transform's current localEulerAngles if the blade has not been driven yet. ApplyDrivenAngles records the new value and writes it to the transform. After the first time, the transform is only ever written to.

I key by transform and not by container entry because nothing stops the same part from appearing in a turn container and in the lift container. The present code supports that case by having each pass keep the other's axis. If every entry had its own stored angles, the two passes would overwrite each other with stale values. With one record per transform, the turn pass changes y, the lift pass changes x, and each sees the other's latest result whichever goes first.

I considered clamping the lift to 90 degrees, but that would stop a blade short of limits somebody has configured. I also considered composing quaternions from a rest rotation. That avoids Euler reads, but it changes what the angles mean for a blade that rests tilted, because today the driven value replaces the axis and is not added to it. Remembering the Euler triple is the smaller step and leaves every existing setup interpreted as it is.

The percentage arithmetic must not move. It now appears three times in the same form, so I gather it in CalculateBladeAngle: the percentage times the absolute span, negated when the invert flag is set. It is still measured from 0 and not from the first limit. Limits 10 and -20 with a TurnPercentage of 0.5 give a y of 15 degrees before and after, or -15 when inverted. A lift of 0.2 over a 45 degree span stays at 9 degrees. The comment explaining the rule moves along with the arithmetic.

Reading the starting angles on first use, and not in the constructor, keeps the moment of the first read where it is today, inside the first pass that touches the blade. It also means a container entry that appears later is picked up naturally. The record grows only with the number of distinct transforms driven, so its size is no concern. The constructor signature stays as it is, which matters because UserVehicleSnowRemoval builds the handler with the plow, the descriptor and the message service.

One consequence is visible from outside. Today, if another script rotates a blade on an axis this handler does not drive, the next update keeps that rotation. Afterwards the handler restores its remembered value. I think that is correct for parts whose pose this handler owns, and probably nothing else turns them, but it still has to be checked against the vehicle prefabs and any animators on them.

There is also a limit I accept. The first read is still Unity's derived triple, so a handler created for a blade that already sits past 90 degrees starts from folded y and z angles and will hold a wrong pose from there. Blades probably start near their rest position, so I leave that alone; guessing which of two equivalent triples was intended would be worse than taking the reported one.

A test should drive a lift container spanning 120 degrees at a percentage of 1 for several updates and compare localRotation with Quaternion.Euler(120, 0, 0) after each one. Comparing rotations matters, since comparing Euler angles would trip over the same folding. A second case should put one transform in both a turn and the lift container and check the combined rotation over repeated updates. A third should pin the 15, -15 and 9 degree results, and a fourth should raise a blade with a non-zero z to 90 degrees, lower it again and expect the resting z back.

@@ -2,8 +2,11 @@
  * Animates a snow plow's blades from the plow controller and keeps each plow object's colliders
  * matched to the blade mode. The constructor subscribes to mode changes and applies the current
  * mode once. OnUpdate sets blade yaw from each side's turn percentage and blade pitch from the
- * lift percentage, and Dispose removes the subscription.
+ * lift percentage, and Dispose removes the subscription. The handler remembers the angles it gives
+ * each blade instead of reading them back from the transform, so a blade holds one steady pose at
+ * any lift, including one past 90 degrees.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TellaDor.Vehicles;
 using TellaDor.Services;
@@ -16,6 +19,11 @@
         private ISnowPlow _snowPlow;
         private SnowPlowDescriptor _snowPlowDescriptor;
         private INetworkMessageService _networkMessageService;
+
+        // Local Euler angles of every blade transform this handler drives. An entry starts as the
+        // angles the transform has when it is first driven; after that only this handler changes it.
+        // A transform that both turns and lifts has a single entry shared by the two motions.
+        private readonly Dictionary<Transform, Vector3> _bladeAngles = new Dictionary<Transform, Vector3>();
 
         public SnowPlowAnimationHandler(ISnowPlow snowPlow, SnowPlowDescriptor snowPlowDescriptor, INetworkMessageService networkMessageService)
         {
@@ -45,6 +53,33 @@
             _networkMessageService.ClientSendMessageToServer(NetMessageType.SetSnowPlowFloatingMode, new SingleBoolNetMessage(value));
         }
 
+        private static float CalculateBladeAngle(float percentage, float rotationA, float rotationB, bool invert)
+        {
+            // The angle is the percentage times the span between the two limits, measured from
+            // 0 rather than from rotationA. Limits 10 and -20 give a span of 30, so a percentage
+            // of 0.5 gives 15 degrees, or -15 when invert is set.
+            var bladeOffset = Mathf.Abs(rotationA - rotationB);
+            return percentage * bladeOffset * (invert ? -1f : 1f);
+        }
+
+        private Vector3 GetDrivenAngles(Transform blade)
+        {
+            Vector3 angles;
+            if (!_bladeAngles.TryGetValue(blade, out angles))
+            {
+                angles = blade.localEulerAngles;
+            }
+            return angles;
+        }
+
+        private void ApplyDrivenAngles(Transform blade, Vector3 angles)
+        {
+            // Unity derives localEulerAngles from a quaternion, so a pitch of 120 reads back as 60
+            // with y and z turned by 180. The angles are therefore kept here and only written.
+            _bladeAngles[blade] = angles;
+            blade.localEulerAngles = angles;
+        }
+
         public void OnUpdate()
         {
             RotateBlade();
@@ -60,25 +95,19 @@
         {
             foreach (var container in _snowPlowDescriptor.snowplowContainer.RotateLeftBladeContainer)
             {
-                // The angle is the percentage times the span between the two limits, measured from
-                // 0 rather than from RotationA. Limits 10 and -20 give a span of 30, so a
-                // TurnPercentage of 0.5 sets y to 15 degrees, or -15 when Invert is set.
-                var bladeOffset = Mathf.Abs(container.RotationA - container.RotationB);
-                container.Component.transform.localEulerAngles =
-                    new Vector3(
-                        container.Component.transform.localEulerAngles.x,
-                        _snowPlow.LeftBlade.TurnPercentage * bladeOffset * (container.Invert ? -1f : 1f),
-                        container.Component.transform.localEulerAngles.z);
+                // Turning drives the y angle only and keeps the remembered x and z.
+                var blade = container.Component.transform;
+                var angles = GetDrivenAngles(blade);
+                angles.y = CalculateBladeAngle(_snowPlow.LeftBlade.TurnPercentage, container.RotationA, container.RotationB, container.Invert);
+                ApplyDrivenAngles(blade, angles);
             }
 
             foreach (var container in _snowPlowDescriptor.snowplowContainer.RotateRightBladeContainer)
             {
-                var bladeOffset = Mathf.Abs(container.RotationA - container.RotationB);
-                container.Component.transform.localEulerAngles =
-                    new Vector3(
-                        container.Component.transform.localEulerAngles.x,
-                        _snowPlow.RightBlade.TurnPercentage * bladeOffset * (container.Invert ? -1f : 1f),
-                        container.Component.transform.localEulerAngles.z);
+                var blade = container.Component.transform;
+                var angles = GetDrivenAngles(blade);
+                angles.y = CalculateBladeAngle(_snowPlow.RightBlade.TurnPercentage, container.RotationA, container.RotationB, container.Invert);
+                ApplyDrivenAngles(blade, angles);
             }
         }
 
@@ -86,14 +115,12 @@
         {
             foreach (var container in _snowPlowDescriptor.snowplowContainer.LiftBladeContainer)
             {
-                var bladeOffset = Mathf.Abs(container.RotationA - container.RotationB);
-                // Lift works the same way on the x angle and keeps the current y and z: a lift of
-                // 0.2 over a 45 degree span gives 9 degrees.
-                container.Component.transform.localEulerAngles =
-                    new Vector3(
-                        _snowPlow.LiftPercentage * bladeOffset * (container.Invert ? -1f : 1f),
-                        container.Component.transform.localEulerAngles.y,
-                        container.Component.transform.localEulerAngles.z);
+                // Lift works the same way on the x angle and keeps the remembered y and z: a lift
+                // of 0.2 over a 45 degree span gives 9 degrees.
+                var blade = container.Component.transform;
+                var angles = GetDrivenAngles(blade);
+                angles.x = CalculateBladeAngle(_snowPlow.LiftPercentage, container.RotationA, container.RotationB, container.Invert);
+                ApplyDrivenAngles(blade, angles);
             }
         }
 
